When a seven-day reward box is set up wrongly, all we get is a bare null reference that names neither the box nor the cause, and the box can be left half updated.

A null target should be refused with a clear error, keeping the target the box had and creating no stray box. A missing or broken box prefab should be reported by its path, leaving nothing behind. An unassigned icon, or a click before any target is set, should be logged against the box without stopping anything else. Positioning should not fail because of the parent's transform type. Correctly set up boxes must behave as before.

The box has several ways to fail, and they all look the same from outside: a null reference from somewhere inside the display, the click handler or the creation call. None of them says which box is involved or what is missing. The failures fall into two groups. Some are mistakes in the call, such as a null target, and some are mistakes in the prefab, such as an icon that nobody has wired up. I want to treat the two groups differently, because only the first leaves the box with nothing sensible to do.

The setter is the clearest case. It stores the value first and calls UpdateDisplay afterwards, and UpdateDisplay immediately reads target.State. Take a box showing a target whose state is CanRecived, and assign null. Today the field becomes null, the icon line throws, and the jump effect is still running from the earlier update. The box looks claimable but has lost the target it would claim, so the next click throws as well when it reads target.State.

Checking the value before the assignment fixes both halves. The same input now throws an ArgumentNullException that carries the box's name, and target is still the CanRecived one, so what is on screen and what a click would do still agree. I considered accepting null as a way to clear the box, but that means inventing an empty look that does not exist, and no caller can depend on it since null has always ended in an exception. Logging and carrying on is also wrong here, because it would hide a caller's bug.

UpdateDisplay fails less obviously. It touches the closed icon, then the jump effect, then the open icon, all in one straight run. If m_boxIcon is unassigned and the state is Recived, the first statement throws and the open icon is never switched on, although nothing is wrong with it. If instead m_openIcon is unassigned, the closed icon has already been hidden and its effect removed by the time the last statement throws, and the exception then goes on to whoever assigned the target.

So each icon gets its own check. With m_boxIcon missing and the state Recived, the new code logs the missing field and still activates the open icon. With m_openIcon missing and the same state, the closed icon is hidden, one error is logged and the assignment returns normally. The effect calls stay with the closed icon, since they are given m_boxIcon and would probably fail on null. For a box with both icons assigned, the calls, their conditions and their order are what they are now.

Here I log instead of throwing, and the difference is deliberate. The panel fills its track by creating one box per target and also drives a final box, so an exception over one decorative icon can cost the player every box after it. A logged error with the component as context still takes a developer straight to the object in the editor. Both icons share one small reporting method so that the wording stays the same. It logs on every display update, which may repeat a message, but remembering what has already been reported would be extra state for a mistake that should be fixed in the prefab.

A click before any target has arrived is a matter of timing more than a broken call. The final box is handed its target through SetTarget, so it probably exists in the panel before the data does. OnClick reads target.State straight away and would throw. There is no award to request and no target value to show, so the sensible result is to log that the click came too early and return. A box that has a target goes past the check into the same branches as before.

In UpdateX the failure is entirely avoidable. The method casts the parent to RectTransform and reads its width, but the width is never used: the position is built from x and 0. A box under a plain Transform, or under no parent at all, therefore throws for the sake of a number nobody needs. With x at 120 and a plain parent, the present lines throw before positioning, while the new ones set anchoredPosition to (120, 0). Under a RectTransform parent the result is (120, 0) both ways. I prefer dropping the lookup to guarding it, since a guard would only protect dead work.

Create packs loading, component lookup and setup into two statements. If the instantiate call returns null, or the prefab has lost its SevenDaysBox component, the result is again an anonymous null reference. In the second case the new instance also stays under the parent. A null target has a similar effect, because the object is instantiated before SetTarget gets a chance to complain, so an unconfigured box is left on the track.

I therefore check the target first, before anything is instantiated, and then check the instance and the component separately. Both prefab failures throw an InvalidOperationException containing the path, and a useless instance is destroyed before the throw. Returning null is the tempting alternative, but the panel stores the result under the target's Sid and later assigns Target on stored boxes, so a null would only move the crash further from its cause. The path goes into a private constant so that the messages cannot drift from what is loaded. Whether InstantiateSync returns null or raises its own error for a missing asset still has to be checked; in the latter case that error simply passes through.

The signatures, defaults and return value stay as they are. What changes for callers is limited to inputs that already fail: a null target raises a different exception type, a missing icon no longer raises one, and an unsuitable parent no longer matters. Code that catches a null reference around these calls would notice, though that seems unlikely. The header comment should state these rules, because the split between throwing and logging is not something a reader would guess.

Tests should pin down the state after a failure as well as the message. Assigning null must throw and leave Target returning the previous object. Create with a null target must leave the parent's child count unchanged. A box with only the open icon assigned and a Recived target must show it and log one error, and a little box under a plain Transform must land at its offset. A click with no target should log and not throw. A fully wired box should be run through the received, claimable and remaining states to confirm that icons and effect still follow the state.

@@ -4,6 +4,11 @@
  * claimable box sends the award request; any other click shows the award popup with the target
  * value. SetTarget stores a horizontal offset and a little-box flag, positions the box, and Start
  * applies the position once more.
+ *
+ * A null target is refused with an exception and the box keeps the one it had. Create throws with
+ * the prefab path when the prefab cannot be instantiated or has no SevenDaysBox on it. An icon that
+ * is not assigned, or a click before any target is set, is logged and skipped, so the rest of the
+ * panel keeps working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +24,11 @@
         }
         set
         {
+            // Refused before it is stored, so a bad assignment leaves the box with the target it
+            // is already showing.
+            if (value == null)
+                throw new System.ArgumentNullException("value", "SevenDaysBox '" + name + "' was given a null target.");
+
             target = value;
             UpdateDisplay();
         }
@@ -37,6 +47,9 @@
 
     bool littleBox = false;
 
+    // Loaded by Create and named in its error messages.
+    const string PrefabPath = "UPrefabs/Window/Activity/CommonActivity/SevenDays/SevenDayBox.prefab";
+
 
     private void Start()
     {
@@ -50,8 +63,7 @@
         // or layout position.
         if (littleBox == true)
         {
-            RectTransform parent = transform.parent as RectTransform;
-            float width = parent.rect.width;
+            // Set on the box itself, so the kind of transform it hangs under does not matter.
             (transform as RectTransform).anchoredPosition = new Vector2(x, 0);
         }
     }
@@ -61,22 +73,45 @@
     {
         // The closed and open icons are complementary: the open one shows only when the state is
         // Recived.
-        m_boxIcon.gameObject.SetActive(target.State != ActivityItemState.Recived);
+        // Each icon is checked on its own, so a missing one does not stop the other from updating.
+        if (m_boxIcon == null)
+        {
+            ReportMissingIcon("m_boxIcon");
+        }
+        else
+        {
+            m_boxIcon.gameObject.SetActive(target.State != ActivityItemState.Recived);
+
+            // The effect is removed in every other state, so a claimed box stops jumping.
+            if (target.State == ActivityItemState.CanRecived)
+                EffectBox.AddJumpBoxEffect(m_boxIcon);
+            else
+                EffectBox.RemoveJumpBoxEffect(m_boxIcon);
+        }
+
+        if (m_openIcon == null)
+            ReportMissingIcon("m_openIcon");
+        else
+            m_openIcon.gameObject.SetActive(target.State == ActivityItemState.Recived);
+
+    }
 
 
-        // The effect is removed in every other state, so a claimed box stops jumping.
-        if (target.State == ActivityItemState.CanRecived)
-            EffectBox.AddJumpBoxEffect(m_boxIcon);
-        else
-            EffectBox.RemoveJumpBoxEffect(m_boxIcon);
-
-        m_openIcon.gameObject.SetActive(target.State == ActivityItemState.Recived);
-
+    // Logged with the box as context, so the console entry leads to the object to fix.
+    void ReportMissingIcon(string field)
+    {
+        Debug.LogError("SevenDaysBox '" + name + "' has no " + field + " assigned; that icon is not updated.", this);
     }
 
 
     public void OnClick()
     {
+        // Without a target there is no award to request or describe.
+        if (target == null)
+        {
+            Debug.LogError("SevenDaysBox '" + name + "' was clicked before it was given a target; the click is ignored.", this);
+            return;
+        }
 
         if (target.State == ActivityItemState.CanRecived)
         {
@@ -108,7 +143,22 @@
     {
         // Unlike SetTarget, Create defaults littleBox to true, so created boxes move to x unless
         // the caller passes false.
-        SevenDaysBox sb = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Activity/CommonActivity/SevenDays/SevenDayBox.prefab", parent,false).GetComponent<SevenDaysBox>();
+        // The target is checked before anything is instantiated, so a bad call leaves no blank box.
+        if (target == null)
+            throw new System.ArgumentNullException("target", "A SevenDaysBox cannot be created without a target.");
+
+        GameObject go = ResourceManager.Instance.InstantiateSync<GameObject>(PrefabPath, parent,false);
+        if (go == null)
+            throw new System.InvalidOperationException("SevenDaysBox prefab could not be instantiated: " + PrefabPath);
+
+        SevenDaysBox sb = go.GetComponent<SevenDaysBox>();
+        if (sb == null)
+        {
+            // The instance is useless without the component, so it is not left under the parent.
+            Destroy(go);
+            throw new System.InvalidOperationException("Prefab has no SevenDaysBox component: " + PrefabPath);
+        }
+
         sb.SetTarget(target,x,littleBox);
         return sb;
     }
